In the rich text caption of an operation, a diagram element can only show the whole signature or hide it. An operation with many parameters therefore makes a very wide caption, and hiding the signature loses every parameter, usually with the return type.

Let an element shorten it through two optional Mark entries. `OperationsParametersLimit` sets how many parameters are listed, with `...` standing for the rest. `ShowOperationsReturnType` set to false drops the return type alone. Missing or unreadable values, and negative limits, change nothing. A hidden signature still shows empty brackets. Plain captions and node labels stay as they are.

The rich text form of the operation caption has one switch for the signature. The ShowOperationsSignature entry fills isShowSignature, and that flag decides whether the parameter segment goes between the brackets. It also takes part in the condition that builds the return text. So an element has the full list or nothing, and no middle setting for an operation whose parameter list is simply too long for its box.

The cause sits in the loop over the parameters. It appends the caption of every child whose direction is not return, and nothing ever stops it. The result is one string, pramasText, which then becomes a single text segment. By the time the segments are assembled, the individual parameters are gone, so the decision about how many to list has to be taken in the loop itself.

I could cut the finished string instead, either by length or by splitting on the comma. I don't want that. A parameter caption comes from GetCaptionOfParameter, and it may well contain a comma of its own, for instance inside a type or default value. Cutting there could end the list in the middle of a parameter. Counting items as they are appended is exact, and it also avoids building captions that nobody will see.

The return type needs its own switch because it is the other half of a long signature. Today the condition is isNode, or isAttachText together with isShowSignature. Someone who wants to keep the parameters and drop only the type has no way to say so. Tying it to the parameter limit would be wrong, since a reader may want a short list and still care what the operation returns. Two independent entries cover all of these combinations.

Both settings belong in elementItem.Mark, where the neighbouring display flags already live. That makes them a property of one element on one diagram, so the same operation can be short in a crowded place and complete elsewhere. No new argument is needed on GetCaptionOfOperation. The general caption code passes its element along already, while another caller passes null for it and asks for the plain form, and both calls keep compiling as they are.

The existing flags are read with bool.TryParse writing straight into the flag, so text that does not parse leaves the flag false. I don't copy that for the new entries. A damaged value in an optional shortening setting should not silently remove information, so an unreadable ShowOperationsReturnType keeps the type visible. An unreadable or negative OperationsParametersLimit means no limit. The old flags keep their present reading, because changing them could alter diagrams that are already saved.

The scope has to be rich text only. The plain signature and the node label probably serve to identify an operation in lists and trees, where two overloads that differ in their last parameter must stay distinguishable. I therefore settle both values right after the marks are read: without isAttachText the limit is int.MaxValue and the return switch is true, whatever the element says. The loop and the condition below can then use them without asking again which form is being built.

The isNode and isAttachText arguments can both be true, because the caller passes them separately. In that case rich text is produced, and the present condition adds the return type even when the signature is hidden. I leave that quirk alone but want the new switch to work there too. Putting isShowReturnType in front of the whole bracketed condition does this, whereas adding it beside isShowSignature would let isNode bypass it.

Take an operation Foo with parameter captions A, B, C and D and return type Int. With the signature shown and no other decoration, the rich text reads Foo(A,B,C,D) : Int under the present lines, whatever else the element stores. With OperationsParametersLimit at 2 it becomes Foo(A,B,...) : Int. Adding ShowOperationsReturnType with the value false gives Foo(A,B,...). A limit of 4 leaves the full text, with no marker, because nothing was left out.

A limit of 0 is valid and useful. The same operation then reads Foo(...) : Int, which tells the reader that there are parameters, unlike the bare brackets that a hidden signature leaves. This is why the marker text depends on whether anything was listed: with an empty list there must be no leading comma. When the signature is hidden the marker stays away as well, so that setting still yields empty brackets.

The order of the two checks in the loop matters. The return parameter has to be skipped before the limit is tested, otherwise an operation with two ordinary parameters followed by a return parameter would show a marker at a limit of 2 although nothing is missing. Once an ordinary parameter is met past the limit, the loop can stop, since one omitted parameter is enough to justify the marker and later ones add nothing to it.

The marker is a segment of its own and not part of pramasText. That leaves the comma trimming after the loop untouched and lets the marker use the dim grey that the braced properties already have, so it does not look like a parameter name. I set IsMain to true because the opening bracket, the parameters and the closing bracket all have it, and a differing segment in the middle could upset however the text is laid out. Font style and underline follow the other segments, so static and abstract operations stay uniform.

Some comments need to follow. The one above the segments gives the display order and says hidden parameters still show empty brackets, which is no longer true for a limit of 0, so it should speak of a hidden signature. The note on the loop and the one on the return condition need the new rules, and the file header is the natural place to document the two entry names. Whatever dialog writes the Mark entries probably needs its own fields later, and it should be checked that neither name is already in use.

Tests should pin the rich text with no entries, which must equal today's text, then limits of 0, below, equal to and above the parameter count. They should cover a return parameter placed last at an exact limit, the values -1 and abc for the limit, and an unreadable return type value. A hidden signature combined with a limit must still give empty brackets. Finally, the plain and node forms should be built with an element carrying both entries and compared with the same forms without them.

@@ -5,6 +5,11 @@
  * through GetCaptionOfParameter, and the return type comes from the type property. With
  * isAttachText, ordered TextArea segments are returned through TextParser. Otherwise isNode may
  * prefix a visibility sign, and the plain form is name(params).
+ *
+ * Two optional Mark entries shorten the signature in rich text:
+ *   OperationsParametersLimit - how many parameters are listed before "..." stands for the rest;
+ *   ShowOperationsReturnType  - false drops the return type and keeps the parameters.
+ * The plain signature and the node label ignore both entries.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -46,28 +51,45 @@
             if (elementItem.Mark.TryGetValue("ShowOperationsSignature", out var showSignature)) bool.TryParse(showSignature, out isShowSignature);
             if (elementItem.Mark.TryGetValue("ShowOperationsParametersDirectionKnd", out var showDirection)) bool.TryParse(showDirection, out isShowDirection);
         }
+        // Only rich text can be shortened. The other forms get no limit and keep their return type,
+        // whatever the element's marks say.
+        int parameterLimit = isAttachText ? GetParameterLimitOfOperation(elementItem) : int.MaxValue;
+        bool isShowReturnType = !isAttachText || IsShowReturnTypeOfOperation(elementItem);
+        // Set when at least one parameter is left out because of the limit.
+        bool isParameterOmitted = false;
         if (DataAccessService.GetProxy().GetService(out IDataItemAccess dataItemAccess))
         {
             var parameters = dataItemAccess.GetChildDataItemsByGeneralSchemaId(dataItem.Id, CustomizationExtend.ToSchemaId("Parameter", SchemaOrigin.Rose), false, false);
             // Parameter direction is requested only for rich text with the direction mark on;
             // isMapCaption is passed through unchanged.
             bool isShowDirectionOfReturn = isAttachText && isShowDirection;
+            int listedCount = 0;
             foreach (DataItem parameter in parameters)
             {
-                // Only the return parameter is skipped; parameters without a direction property
-                // keep the default direction and reach the list.
-                if (!TryGetDataProperty(parameter, "direction", out var direction) || direction.Value != "return")
+                // The return parameter is skipped before the limit is tested, so it neither uses up
+                // a place nor counts as omitted. Parameters without a direction property keep the
+                // default direction and are treated like any other listed parameter.
+                if (TryGetDataProperty(parameter, "direction", out var direction) && direction.Value == "return")
+                    continue;
+                // One parameter past the limit is enough to need the marker, so the rest of the
+                // children need not be visited.
+                if (listedCount >= parameterLimit)
                 {
-                    pramasText += $"{GetCaptionOfParameter(parameter, isShowDirectionOfReturn, isAttachText, isMapCaption)},";
+                    isParameterOmitted = true;
+                    break;
                 }
+                pramasText += $"{GetCaptionOfParameter(parameter, isShowDirectionOfReturn, isAttachText, isMapCaption)},";
+                listedCount++;
             }
             // Each caption was added with a trailing comma, so captions A and B give "A,B," and
             // trimming yields "A,B"; with no listed parameters the text stays empty.
             pramasText = pramasText.TrimEnd(',');
         }
-        // This parses as isNode || (isAttachText && isShowSignature). The type property must hold
-        // a GUID of an item that currentService resolves, or no return text is added.
-        if (isNode || isAttachText && isShowSignature)
+        // The bracketed part parses as isNode || (isAttachText && isShowSignature). isShowReturnType
+        // stands in front of all of it, so it also works when isNode and isAttachText are both true.
+        // The type property must hold a GUID of an item that currentService resolves, or no return
+        // text is added.
+        if (isShowReturnType && (isNode || isAttachText && isShowSignature))
             if (TryGetDataProperty(dataItem, "type", out property) && property.Value.IsGuid() && DataExtends.TryGetDataItem(currentService, property.Value, out var returnDataItem))
             {
                 returnText = $" : {returnDataItem.Value}";
@@ -118,12 +140,18 @@
                 textParser.Areas.Add(new TextArea { Text = visibilityText, IsMain = false, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = Colors.Black });
             }
             // Segments go in display order: caret, stereotype, visibility, name with "(",
-            // parameters, ")", return type, braced properties, constraint. The brackets are always
-            // emitted, so hidden parameters still show "()".
+            // parameters, omission marker, ")", return type, braced properties, constraint. The
+            // brackets are always emitted, so a hidden signature still shows "()".
             textParser.Areas.Add(new TextArea { Text = dataItem.Value + "(", IsMain = true, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = propertyColor });
             if (!string.IsNullOrEmpty(pramasText) & isShowSignature)
             {
                 textParser.Areas.Add(new TextArea { Text = pramasText, IsMain = true, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = Color.FromArgb(255, 62, 62, 47) });
+            }
+            if (isParameterOmitted && isShowSignature)
+            {
+                // IsMain matches the segments on both sides; the grey sets the marker apart from
+                // the parameter captions.
+                textParser.Areas.Add(new TextArea { Text = GetTextOfOmittedParameters(pramasText), IsMain = true, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = Colors.DimGray });
             }
             textParser.Areas.Add(new TextArea { Text = ")", IsMain = true, FontStyle = fontStyle, IsUnderline = isUnderline, FontColor = propertyColor });
             if (!string.IsNullOrEmpty(returnText))
@@ -159,4 +187,42 @@
         // empty here.
         return $"{dataItem.Value}({pramasText}){returnText}";
     }
+
+    /// <summary>
+    /// 获取操作标题中最多列出的参数个数
+    /// </summary>
+    private static int GetParameterLimitOfOperation(ElementItem elementItem)
+    {
+        // Zero is a valid limit and lists no parameter at all. Text that is not a whole number and
+        // negative numbers mean no limit, so a damaged entry never hides parameters.
+        if (elementItem != null && elementItem.Mark.TryGetValue("OperationsParametersLimit", out var limitText)
+            && int.TryParse(limitText, out var limit) && limit >= 0)
+        {
+            return limit;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// 判断操作标题中是否显示返回类型
+    /// </summary>
+    private static bool IsShowReturnTypeOfOperation(ElementItem elementItem)
+    {
+        // Unlike the older flags, text that does not parse keeps the default here.
+        if (elementItem != null && elementItem.Mark.TryGetValue("ShowOperationsReturnType", out var showReturnType)
+            && bool.TryParse(showReturnType, out var isShow))
+        {
+            return isShow;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取代表被省略参数的文本
+    /// </summary>
+    private static string GetTextOfOmittedParameters(string listedText)
+    {
+        // The comma is needed only when a listed parameter stands before the marker.
+        return string.IsNullOrEmpty(listedText) ? "..." : ",...";
+    }
 }
